Failed saves of order positions are not handled properly. Changing the delivery code always ends with the message that the codes were changed, even when a position's save reports failure, and that position keeps the new code in memory. A failed brigade change shows an error, but the position in the open order still carries the new brigade and hall. After a reported failure, a position should hold its previous values. The delivery-code change should save each selected position once, name the positions that failed, and leave the form open when none were saved.

Two handlers here write to a PozycjaZlecenia and then save it, and both go wrong when the save does not succeed. In f_zmienKod_Click the call p2.Zapisz(Program.BazaProdukcji) stands as a bare statement, so whatever it reports is dropped. In f_zmianaBrygady_Click the result of p.Zapisz(null) is tested, but the branch for failure only logs and shows a message.

The delivery-code case misleads the user directly. After the loop the handler refreshes the order, shows "Kody dostaw zostały zmienione" and sets DialogResult to Retry without any condition. Someone who selects five positions and has one refused is told that all five changed. The form then closes as though the work were complete, and nothing says which position to look at again.

The brigade case is quieter. The handler assigns p.Stanowisko and p.Hala before saving, and on failure it leaves both assignments in place. The form stays open there, because DialogResult is not touched, so the object behind the grid row now claims a brigade that the save did not accept. Any later save of that same object from the open form would probably carry the unwanted brigade along with it.

There is a second effect in the service log. If the user tries the brigade change again, sOryg and hOryg are read from the position, which already holds the values of the failed attempt. The entry for the second attempt therefore records the wrong previous station and hall, and that entry exists precisely to record old and new values.

The cause is the same in both handlers: the new value is put on the shared object first, and nobody takes it back when Zapisz returns false. I want that rule in one place per kind of change, so I add two small methods, ZapiszKodDostawy and ZapiszBrygade. Each remembers the previous value, assigns the new one, saves, and on a false result puts the previous value back before returning false. The handlers then only decide what to tell the user.

I considered leaving everything inline and simply adding two assignments to the brigade failure branch. That would work for the brigade, but the delivery-code loop needs the same steps for every position, and nesting them there would hide the part that counts successes and collects failures. Another way would be to save first and assign afterwards, but Zapisz takes its data from the object itself, so the new value has to be on it before the call.

The delivery-code loop also walks over selected cells, not rows. A row with three selected cells is saved three times today. That is merely wasteful while results are ignored, but once I collect failures it would be wrong: a position could fail on its first cell and succeed on its second, and then be listed as failed although it was saved. I take the distinct row indexes up front, so each position is saved once and has exactly one outcome.

Take three selected positions with codes "A1", "A1" and "B2", where the user enters " C3 " and the second save returns false. Under the present lines all three objects hold "C3", the success message appears and the form returns Retry. Under the new lines the first and third hold "C3", the second is back on "A1", and the message names only the second by its symbol and name. Retry is still set, because two positions really changed and the caller should get the chance to reload them.

If every save fails, nothing was changed, so I skip zlecenie.OdswiezTryb(true) and do not set DialogResult. The form then stays open and the user can try again, which matches how the brigade handler already behaves after a failed save. If every save succeeds, the refresh, the message and the Retry result are what they are today, and the trimming and Dotnij(40) are applied to the entered text just as before, only once ahead of the loop.

For the brigade, suppose the position is on station 4 in hall 1 and the user picks station 7 in hall 2, but the save returns false. Today the position is left on 7 and 2, and a repeated attempt logs 7 and 2 as the old values. With ZapiszBrygade the position is back on 4 and 1 by the time the failure branch runs, so a repeat starts from the right values and logs them correctly.

Putting the values back has one trap. The failure entry builds its description from p.Stanowisko.Id and p.Hala.Id, expecting them to be the attempted values. After the restore those would read 4 and 1, and the entry would show the old pair twice. I therefore take the attempted ids from l.ResultValue and l.ResultValue.Hala in that one description, which keeps its text as "4; 1; 7; 2" in the same order. The success entry can go on reading from the position, since there the new values stay.

I keep the arguments to Zapisz as they are: null for the brigade and Program.BazaProdukcji for the delivery code. It is tempting to make them alike, but the null may be deliberate, and changing it could alter how the brigade save works. The brigade call already shows a boolean result, and the call with the database is most likely the same method, so testing its result should compile; that is worth confirming with a build.

An exception thrown by Zapisz still leaves the handler the way it does now; I only treat the reported failure. Catching exceptions as well would hide errors that currently surface, and that is a separate decision. Callers open this form through new F_Zlecenie() in a using block or through PopUp, and neither is affected, because the new methods are private and Retry keeps its meaning. The one difference on that side is that Retry no longer comes back when no delivery code was saved.

A test should pin down four things with a save that can be made to fail. A mixed delivery-code run restores only the failed position, names it and returns Retry. A run where everything fails shows the error and leaves DialogResult alone. A row with several selected cells is saved once. A failed brigade change leaves the old station and hall on the position, while the log entry still carries both the old and the attempted ids. The header comment also has to say that failed saves are rolled back and that one saved code is enough for Retry.

@@ -2,9 +2,11 @@
  * Partial of the F_Zlecenie form that edits the positions of one production order from the
  * f_pozycje grid and shows their flags and dependencies. The handlers read the PozycjaZlecenia
  * object stored in cell 0 of a selected row, ask the user through dialogs, and save each changed
- * position with Zapisz. The delivery-code, cancellation and flag handlers can act on rows other
- * than the first selected one; the brigade handler acts only on the row of the first selected
- * cell. After a successful delivery-code change, a brigade change or a whole-order cancellation,
+ * position with Zapisz. When the save of a delivery code or a brigade reports failure, the
+ * position gets its previous values back. The delivery-code, cancellation and flag handlers can
+ * act on rows other than the first selected one; the brigade handler acts only on the row of the
+ * first selected cell. After at least one delivery code is saved, or after a successful brigade
+ * change or a whole-order cancellation,
  * DialogResult is set to Retry, which closes a form shown with ShowDialog and returns that value
  * to the caller. Flag images are drawn in the allocation grid and explained by tooltips in both
  * trees.
@@ -29,6 +31,45 @@
         #region Metody
 
         /// <summary>
+        /// Sets the delivery code of the position and saves it. When Zapisz reports failure, the
+        /// previous code is put back, so the position in memory does not differ from the saved one.
+        /// </summary>
+        /// <returns>true when the position was saved with the new code</returns>
+        private static bool ZapiszKodDostawy(PozycjaZlecenia pozycja, string kod)
+        {
+            string poprzedniKod = pozycja.KodDostawy;
+            pozycja.KodDostawy = kod;
+            if (pozycja.Zapisz(Program.BazaProdukcji))
+                return true;
+
+            pozycja.KodDostawy = poprzedniKod;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the position to the given brigade station and saves it. When Zapisz reports
+        /// failure, the previous station and hall are put back.
+        /// </summary>
+        /// <returns>true when the position was saved with the new brigade</returns>
+        private static bool ZapiszBrygade(PozycjaZlecenia pozycja, Stanowisko brygada)
+        {
+            Stanowisko poprzednieStanowisko = pozycja.Stanowisko;
+            Hala poprzedniaHala = pozycja.Hala;
+            pozycja.Stanowisko = brygada;
+            // The hall is not chosen separately; it always follows the hall of the chosen
+            // brigade station.
+            pozycja.Hala = brygada.Hala;
+            // Zapisz here receives null, unlike the delivery-code save, which passes
+            // Program.BazaProdukcji.
+            if (pozycja.Zapisz(null))
+                return true;
+
+            pozycja.Stanowisko = poprzednieStanowisko;
+            pozycja.Hala = poprzedniaHala;
+            return false;
+        }
+
+        /// <summary>
         /// Custom draw for the allocation grid's FW column: the row's first item is cast to
         /// Przydział, and when it has a flag, a 14x14 flag bitmap is drawn 2 pixels inside the
         /// cell. Handled is set only after drawing, so rows without a flag get the default drawing.
@@ -70,24 +111,36 @@
                 using (adInputTextBox box = new adInputTextBox())
                     if (box.ShowDialog("Zmiana kodu dostawy", "Nowy kod dostawy", p.KodDostawy, true, false) == System.Windows.Forms.DialogResult.OK)
                     {
-                        // The new code goes to the row of every selected cell, so a row with
-                        // several selected cells is assigned and saved once for each of those
-                        // cells.
-                        for (int i = 0; i < f_pozycje.SelectedCells.Count; i++)
-                        {
-                            PozycjaZlecenia p2 = (PozycjaZlecenia)f_pozycje.Rows[f_pozycje.SelectedCells[i].RowIndex].Cells[0].Value;
-                            // The entered text is trimmed and passed through Dotnij(40) before it
-                            // is stored, so each selected position gets the same value.
-                            p2.KodDostawy = box.ResultValue.Trim().Dotnij(40);
-                            p2.Zapisz(Program.BazaProdukcji);
-                        }
-                        // The order is refreshed once, after every position has been saved.
-                        zlecenie.OdswiezTryb(true);
-                        System.Windows.Forms.MessageBox.Show("Kody dostaw zostały zmienione", "Zmiana kodu dostawy", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        // The entered text is trimmed and passed through Dotnij(40) before it
+                        // is stored, so each selected position gets the same value.
+                        string kod = box.ResultValue.Trim().Dotnij(40);
+                        int zapisane = 0;
+                        List<PozycjaZlecenia> niezapisane = new List<PozycjaZlecenia>();
+                        // Each selected row is saved once, even when several of its cells are
+                        // selected, so every position has exactly one outcome.
+                        foreach (int wiersz in f_pozycje.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().ToArray())
+                        {
+                            PozycjaZlecenia p2 = (PozycjaZlecenia)f_pozycje.Rows[wiersz].Cells[0].Value;
+                            if (ZapiszKodDostawy(p2, kod))
+                                zapisane++;
+                            else
+                                niezapisane.Add(p2);
+                        }
+                        // The order is refreshed once, after the loop, and only when some
+                        // position was really changed.
+                        if (zapisane > 0)
+                            zlecenie.OdswiezTryb(true);
+
+                        if (niezapisane.Count == 0)
+                            System.Windows.Forms.MessageBox.Show("Kody dostaw zostały zmienione", "Zmiana kodu dostawy", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        else
+                            System.Windows.Forms.MessageBox.Show("Nie udało się zmienić kodu dostawy pozycji:" + Environment.NewLine + string.Join(Environment.NewLine, niezapisane.Select(n => n.Symbol + " - " + n.Nazwa).ToArray()), "Błąd zmiany kodu dostawy", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 
                        
 
-                        this.DialogResult = System.Windows.Forms.DialogResult.Retry;
+                        // When nothing was saved the form stays open, so the user can try again.
+                        if (zapisane > 0)
+                            this.DialogResult = System.Windows.Forms.DialogResult.Retry;
                     }
             }
         }
@@ -124,15 +177,10 @@
                                     // service log can record both the old and the new values.
                                     Stanowisko sOryg = p.Stanowisko;
                                     Hala hOryg = p.Hala;
-                                    p.Stanowisko = l.ResultValue;
-                                    // The hall is not chosen separately; it always follows the
-                                    // hall of the chosen brigade station.
-                                    p.Hala = l.ResultValue.Hala;
-
-                                    // Zapisz here receives null, unlike the other saves in this
-                                    // form, which pass Program.BazaProdukcji; its boolean result
-                                    // chooses between the success and error paths.
-                                    if (p.Zapisz(null))
+
+                                    // After a failed save the position is already back on its
+                                    // original station and hall when the error path runs.
+                                    if (ZapiszBrygade(p, l.ResultValue))
                                     {
                                         // Each outcome writes a service log entry whose
                                         // description holds the position's coordinates, the old
@@ -162,7 +210,9 @@
                                         log.Id = 0;
                                         log.Data = Program.BazaProdukcji.CzasSerwera();
                                         log.Nazwa = "f_zmianaBrygady_Click";
-                                        log.Opis = "Błąd zapisu Zmiana Brygady na: " + p.Wspolrzedne + "; " + sOryg.Id + "; " + hOryg.Id + "; " + p.Stanowisko.Id + "; " + p.Hala.Id + ", przez: " + Ustawienia.Handler.WybranyUżytkownik;
+                                        // The position holds its old values again, so the ids of
+                                        // the attempted station and hall come from the dialog.
+                                        log.Opis = "Błąd zapisu Zmiana Brygady na: " + p.Wspolrzedne + "; " + sOryg.Id + "; " + hOryg.Id + "; " + l.ResultValue.Id + "; " + l.ResultValue.Hala.Id + ", przez: " + Ustawienia.Handler.WybranyUżytkownik;
                                         log.Rodzaj = RodzajLoguSerwisowego.Informacja;
                                         log.Serwisant = null;
                                         log.Status = StatusLoguSerwisowego.DoWyslania;
